Loading the kungfu theme table spells out the same bookkeeping again and again. Each of the six columns has its own copy of the "row too short" handling, every skipped row has to remember to read the next line and advance the line number, and the reader is closed in two places. One forgotten step would loop forever on a row or report wrong line numbers. Please remove this repetition so that each rule is stated once. Loaded data, skipped rows, log texts and the handling of bad cells must stay exactly as they are.

The parsing loop in InitCSV handles six columns, and for each one it repeats the same block: compare an index with str1.Length, log that the column is missing, read the next line, bump i_rowIndex, and continue. Only the column number and the target field differ. The blocks are long enough that the actual work, the assignment to info, is hard to pick out among the bookkeeping.

The column number itself is also written several ways for each column. For the fourth column, i_name is 4, the length test uses 3, the message text says "less than 4", and the cell is str1[3]. Nothing ties these together, so inserting or reordering a column means getting four literals right by hand, and a slip in one of them only shows up as a misleading log entry or a wrong field.

The more dangerous repetition is the step to the next row. The loop is a while on str, so every continue has to be preceded by its own sr.ReadLine() and i_rowIndex++. That pair stands in six column blocks, in the duplicate id branch and at the bottom of the body. A new skip condition that forgets the read parses the same line forever; one that forgets the counter shifts every later line number in the log.

The fix for that is to let the loop own the advance. A for statement whose iterator reads the next line and then increments i_rowIndex covers all those paths, because continue in a for loop still runs the iterator. The order of the two operations stays as it is today, and the first read still happens with i_rowIndex at 4, so the numbering of data rows is unchanged.

For the columns I want one small private method, TryGetCell, which takes the cells, the column number counted from 1, and the row number. It either logs the existing message and returns false, or hands back the cell. The caller passes i_name, which already holds that number for the error report in the catch block, so the length test, the message and the index all derive from one value.

The tempting alternative is a single check before any cell is read: if the row has fewer than six cells, log and skip it. That is shorter, but it is not the same behaviour. Today the cells are converted as they are reached, so a bad number in an early column stops the load before a missing later column is even noticed. An up-front check turns that into a skipped row, and the message names a different column. I keep the checks interleaved with the conversions.

Take a row on line 5 with three cells: "7", "2" and " icon_a ". Under the present lines id becomes 7, iPool becomes 2 and strIcon becomes "icon_a". Then i_name is 4, the test 3 >= 3 holds, and the log says "Column is less than 4 in Line 5 CSVKungfuTheme". The next line is read and i_rowIndex becomes 6. With TryGetCell the same three fields are filled, 4 > 3 holds, the same text is logged, and the loop iterator reads the next line and moves i_rowIndex to 6. The row never reaches m_kItems either way.

Now take a row on line 5 with two cells, "abc" and "2". Today Convert.ToInt32 throws on the first cell while i_name is 1, so the catch block reports row:5 col:1 and the load ends. After the change the first cell is fetched successfully, the same conversion throws with the same i_name and i_rowIndex, and the report is identical. This is the case an up-front length check gets wrong, since it reports a missing third column and carries on.

The reader has the same kind of duplication in its clean-up. Close and Dispose are called once at the end of the try and once more in the catch, while a finally block sits right below and already runs on both paths to unload the asset. Moving the two calls into the finally states the rule once, and they still run before UnloadAsset, as they do now.

For that to be tidy, sr should not start as null. At present it is declared as null before the try and built as the first statement inside it. I build it at the declaration instead, so the finally always has a real reader to close. Constructing a StreamReader over a fresh MemoryStream with a fixed encoding has no realistic way to fail, so taking it out of the try does not change which problems the catch block reports.

The duplicate id branch benefits from the same loop change. It keeps its log line with the id and the line number, and afterwards only needs to continue. The first row with a given id is still the one kept, since the ContainsKey test and the Add call are untouched. The comment at the bottom of the loop, which warns that every continue also has to read and count, stops being true, so it goes and a short one beside the loop header replaces it.

I leave the conversions and the Trim calls in the loop rather than folding them into typed helpers. Two columns of text and numbers mixed in one helper would need either several overloads or a callback per field, and that hides the mapping from column to field, which is the one thing a reader of this loop wants to see. TryGetCell returns the raw cell and nothing more.

Callers notice nothing. The kungfu system and its scene both fetch an item through CSVKungfuTheme.Instance().GetItem with a theme id, and the items they get are built from the same cells in the same way. The new method is private and static, needs no instance state, and TryGetCell relies only on the string array it is given and on the Unity log call that the loop already uses.

Tests should pin down the paths where control flow moves. A table with a short row between two good rows should yield both good ones and a single missing-column message with the right line number. A duplicate id should keep the first row and let the next one load. A non-numeric id in a short row should end the load with row and column reported as today. After both a clean load and a failed one, _asset should be null.

@@ -66,6 +66,23 @@
 	public static UnityEngine.TextAsset _asset = null;
 	public static bool IsLoaded = false;
 	
+	/// <summary>
+	/// Hands back the cell of a column counted from 1. If the row is too short for that column,
+	/// this is logged and false is returned, so that the caller can skip the row.
+	/// </summary>
+	private static bool TryGetCell(string[] cells, int iColumnNo, int iRow, out string strCell)
+	{
+		if(iColumnNo > cells.Length)
+		{
+			UnityEngine.Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVKungfuTheme", iColumnNo, iRow));
+			strCell = null;
+			return false;
+		}
+
+		strCell = cells[iColumnNo - 1];
+		return true;
+	}
+
 	private void InitCSV()
 	{
 		// A null asset is logged and the table is left empty.
@@ -102,13 +119,11 @@
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(encrypted);
         System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
 
-        System.IO.StreamReader sr = null;
+        System.IO.StreamReader sr = new System.IO.StreamReader(ms, System.Text.Encoding.UTF8);
         int i_rowIndex = 4;
         int i_name = 0;
 		try
 		{
-			sr = new System.IO.StreamReader(ms, System.Text.Encoding.UTF8);
-
 			sr.ReadLine();	//skip first 2 line, NAME and TYPE
 			sr.ReadLine();
             string str;
@@ -117,8 +132,10 @@
 			str1 = CSVReader.SplitCsvLine(str);
 			int iColumn = str1.Length;
 			
-			str = sr.ReadLine();
-			while (str != null)
+			string strCell;
+			// The loop header alone reads the next line and bumps i_rowIndex, so a continue
+			// is enough to skip a row.
+			for (str = sr.ReadLine(); str != null; str = sr.ReadLine(), i_rowIndex++)
 			{
 
                 str1 = CSVReader.SplitCsvLine(str);
@@ -137,80 +154,53 @@
 					// please DO NOT change the CSV file MANUALLY(ADD/REMOVE COLUMN), even if the CSV file is not ready yet in the current version.
 				i_name = 1;
 				// A missing column is logged and the row is skipped.
-				if(0 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVKungfuTheme", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
-					 continue;
+				if(!TryGetCell(str1, i_name, i_rowIndex, out strCell))
+				{
+					continue;
 				}
 				// Convert.ToInt32 throws on a blank or non-numeric cell, which ends the whole load
 				// in the catch block rather than skipping one row.
-				info.id = System.Convert.ToInt32(str1[0]);
+				info.id = System.Convert.ToInt32(strCell);
 				 i_name = 2;
-				if(1 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVKungfuTheme", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
-					 continue;
-				}
-				info.iPool = System.Convert.ToInt32(str1[1]);
+				if(!TryGetCell(str1, i_name, i_rowIndex, out strCell))
+				{
+					continue;
+				}
+				info.iPool = System.Convert.ToInt32(strCell);
 				 i_name = 3;
-				if(2 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVKungfuTheme", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
-					 continue;
-				}
-				info.strIcon = str1[2].Trim();
+				if(!TryGetCell(str1, i_name, i_rowIndex, out strCell))
+				{
+					continue;
+				}
+				info.strIcon = strCell.Trim();
 				 i_name = 4;
-				if(3 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVKungfuTheme", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
-					 continue;
-				}
-				info.strTitle = str1[3].Trim();
+				if(!TryGetCell(str1, i_name, i_rowIndex, out strCell))
+				{
+					continue;
+				}
+				info.strTitle = strCell.Trim();
 				 i_name = 5;
-				if(4 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVKungfuTheme", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
-					 continue;
-				}
-				info.strContent = str1[4].Trim();
+				if(!TryGetCell(str1, i_name, i_rowIndex, out strCell))
+				{
+					continue;
+				}
+				info.strContent = strCell.Trim();
 				 i_name = 6;
-				if(5 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVKungfuTheme", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
-					 continue;
-				}
-				info.iBonusType = System.Convert.ToInt32(str1[5]);
+				if(!TryGetCell(str1, i_name, i_rowIndex, out strCell))
+				{
+					continue;
+				}
+				info.iBonusType = System.Convert.ToInt32(strCell);
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if(m_kItems.ContainsKey(info.id)) 
 				{
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVKungfuTheme, line {1}", info.id, i_rowIndex)); 
-					str = sr.ReadLine();
-					i_rowIndex++;
 					continue;
 				}
 			
         	    m_kItems.Add(info.id, info);
 					
-                // Every continue above also reads the next line and bumps i_rowIndex, so no path
-                // re-parses a line.
-                str = sr.ReadLine();
-            	i_rowIndex++;
             }
-            
-            sr.Close();
-            sr.Dispose();
 		}
 		
 		catch(System.Exception e)
@@ -221,15 +211,14 @@
 			UnityEngine.Debug.LogError(e.Message);
 			UnityEngine.Debug.LogError(string.Format("Error in CSVKungfuTheme row:{0} col:{1} ", i_rowIndex, i_name));
 			
-			sr.Close();
-            sr.Dispose();
-			
             return;
 		}
         finally
         {
             // Runs on success and after the catch block's return, but not for the two early
             // returns before the try.
+            sr.Close();
+            sr.Dispose();
             UnityEngine.Resources.UnloadAsset(_asset);
             _asset = null;
         }
